On the mob book menu, the help-book button can be shown and clicked, but it is left out of the set of buttons that take focus. A player using a pad can move between field, race, element and close and has no way to land on help, even though it is on screen. When the help button is shown, it should take part in focus along with the other four. When there is no help book to open, focus should move over the same four buttons as today, in the same order. Mouse clicks and the existing button commands must keep working as they do.

UpdateFocus hands the result of GetFocusObjects to UIFocusableComponent.CreateAndSetFocus with the mode USE_PADKEY_OR_MOUSE, so the array decides which buttons the pad can reach. Today that array is fixed: field, race, element and close. The window also holds m_helpBookButton, which stays on screen whenever helpBookElement is set, yet it never gets into the array. With a mouse the button is useful, but with a pad it is only decoration. The gap is in the list itself, not in how help opens.

The fix cannot be to add the help button unconditionally. Awake deactivates m_helpBookButton when helpBookElement is null, and an inactive object in the focus list would probably give the pad a stop the player can't see, or confuse whatever picks the next target. So the list has to follow the same condition as visibility. I also want the three decisions about help, namely whether the button is hidden, whether it is focusable and whether a click opens anything, to rest on one question, so I put the null check into a small private property, HasHelpBook, and use it in all three places.

One alternative is to ask m_helpBookButton.activeSelf when building the list. That would work as long as nothing else toggles the button, but it ties focus to a display flag rather than to the reason for it. If the prefab ever shipped with the button inactive, the two answers could also differ from what OnClickHelpBook checks. Reading helpBookElement through the property keeps focus and the click handler in agreement. For the same reason I leave the deactivation in Awake as a one-way SetActive(false) rather than passing it the property, because passing the property could switch on a button that the prefab had left off.

Another option is to append the help button in UpdateFocus, after GetFocusObjects returns. But GetFocusObjects is protected and virtual, so a subclass that overrides it is deliberately choosing its own set of buttons, and appending behind its back would take that choice away. Building the complete list inside GetFocusObjects leaves an override in full control. The signature and the GameObject[] return type stay as they are, so any override still fits.

On order, I put help last, after close. The four existing buttons keep their positions, so whatever CreateAndSetFocus does with the first entry, it still gets the field button. Whether the pad then moves by array order or by screen position is up to UIFocusableComponent. If it goes by array order, help comes after close, which is acceptable, but it is worth trying on the real layout.

Two inputs show the difference. Suppose helpBookData.find returns an element: the present code gives four objects, field, race, element, close, while the button remains visible; the new code gives five, with m_helpBookButton at index 4. Now suppose helpBookElement is still null at the end of Awake: the button is deactivated, and both the present and the new code give the same four objects in the same order. Since helpBookElement is settled in Awake, it is already known by the time focus is first built, provided that happens no earlier than Start, as it should.

Opening help from the pad should need nothing more. The help button's click leads to OnClickHelpBook, which hides the menu, and the callback given to HelpContentExec.Create activates it again. I expect a confirm press on a focused object to take the same route as a click, as it presumably does for the other buttons, but that needs checking with a pad. The focus list does not change while help is open, so I see no reason to rebuild it on return. The code that builds the window only creates it, sets the four button commands and deletes it, and none of that is affected.

A test should pin down the contents and order of the array through a small subclass that exposes GetFocusObjects: five entries with help last when an element is resolved, and exactly the four original ones when it is not. It should also assert that every object in the list is active in the second case, since a hidden stop is the mistake this condition exists to prevent. A manual pass with a pad should cover reaching help, opening it and coming back to the menu.

@@ -4,11 +4,13 @@
  * an ActionCommandComponent to each of those buttons, so the Set...ButtonCommand methods only
  * store actions on those components. A help-book button stays visible only when the content-invite
  * entry for the mob book window exists, is enabled and resolves to help-book data. Clicking that
- * button hides the menu until the help content calls back.
+ * button hides the menu until the help content calls back. While it is visible, the help-book
+ * button also takes part in focus, after the four command buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace MobBook
 {
@@ -37,9 +39,18 @@
 
         /// <summary>
         /// Stays null unless Awake resolves an enabled content-invite entry to help-book data. Its
-        /// value decides whether the help button stays visible.
+        /// value decides whether the help button stays visible and whether it can take focus.
         /// </summary>
         private HelpBookElement helpBookElement;
+
+        /// <summary>
+        /// True when there is help content to open. Visibility, focus and the click handler of the
+        /// help button all go by this, so they cannot disagree. Only meaningful after Awake.
+        /// </summary>
+        private bool HasHelpBook
+        {
+            get { return helpBookElement != null; }
+        }
 
         private UIFocusableComponent m_focus;
 
@@ -74,7 +85,7 @@
             {
                 helpBookElement = GlobalResources.GLOBAL_RESOURCES.helpBookData.find(contentInvite.Value.help_book_id);
             }
-            if (helpBookElement == null)
+            if (!HasHelpBook)
             {
                 m_helpBookButton.SetActive(false);
             }
@@ -121,7 +132,7 @@
         {
             // No help content opens when the lookup in Awake found nothing, even if this handler
             // is reached.
-            if (helpBookElement == null) return;
+            if (!HasHelpBook) return;
 
             gameObject.SetActive(false);
             // The result passed to the callback is ignored. Whatever it is, the menu is
@@ -135,8 +146,27 @@
             m_focus = UIFocusableComponent.CreateAndSetFocus(GetFocusObjects(), UIFocusableComponent.OperationMode.USE_PADKEY_OR_MOUSE, gameObject);
         }
 
+        /// <summary>
+        /// The buttons that can take focus, in order. The help button is included only when it
+        /// has content to open.
+        /// </summary>
         protected virtual GameObject[] GetFocusObjects()
-            => new GameObject[]{ m_field_button.gameObject, m_race_button.gameObject, m_element_button.gameObject, m_close_button.gameObject };
+        {
+            var focusObjects = new List<GameObject>
+            {
+                m_field_button.gameObject,
+                m_race_button.gameObject,
+                m_element_button.gameObject,
+                m_close_button.gameObject
+            };
+            // Without help content the button is deactivated in Awake, so it must not become a
+            // focus stop the player cannot see.
+            if (HasHelpBook)
+            {
+                focusObjects.Add(m_helpBookButton);
+            }
+            return focusObjects.ToArray();
+        }
 
         public void Delete()
         {
